ArtigoApoio is harder to read and change than its small job warrants. The default constructor and the two periodicity properties each repeat wiring that a sibling member already has. The consumed-quantity query packs six positional arguments into one long line and guards a null that needs no guard. Insert mixes the "one per product and school year" check with the insertion itself, and ErrorMsg is one dense conditional. Tidy this so each mapping and rule is stated once and reads on its own. Callers must notice nothing: same results, same error values, same message text, same stored procedure call.

The class is a thin layer over its table base, and its awkwardness is small but spread out: the same knowledge is written in two members, or two concerns share one body. None of it gives a wrong result today. The reason to act is that the next change, such as another error value or another query argument, would land on lines that are hard to edit safely. So I treat this strictly as a restructuring and hold every observable result fixed.

The parameterless constructor goes straight to the base with Sige3AppBase.Database, and the constructor beside it takes a Sige3Database and does the same with its argument. The first is just the second with a default value, so I chain it through this. The same database still reaches the base, and any set-up later placed in the constructor with a parameter applies to both ways of creating the object.

Periodicidade casts base.Periodicidade to and from the enum, while PeriodicidadeAsInt reads and writes the same base property as an integer. I let the enum property work through PeriodicidadeAsInt, so only one member touches the stored value. The reverse, with the integer going through the enum, would also work, but the integer is what is stored and the enum is the view over it. Setting Periodicidades.Diario still stores its integer value, and reading it back still gives Diario. A stored number with no matching enum name also passes through unchanged, because the cast validates nothing before or after.

The consumed quantity comes from tblUtilizadorArtigosApoio_GetQuantidadeConsumida, whose arguments are passed by position: user, product, account type, start, end and the flag for the end. On one long line it is easy to swap two of them unnoticed. I put them in a local array, one per line and in the same order. I keep the fully qualified ContaTipos name, because a shorter one might resolve differently from inside this namespace, and that is not worth risking for looks.

The result handling has a redundant branch. It tests for null and for DBNull before calling Convert.ToDouble, yet Convert.ToDouble on a null object already returns 0. Only DBNull needs the explicit test, since converting it throws. If the scalar is null, the present line gives 0 through the first test and the new one gives 0 through the conversion. If it is DBNull.Value, both give 0 through the type test. If it is the decimal 3.5, both give the double 3.5. I leave a short comment there so that nobody puts the null test back or, worse, drops the DBNull one.

In Insert, the method builds a list, loads the user's articles, and compares product and school year, all before it says what a match means. I move the lookup into a private method that answers a yes or no question. Insert then reads as its own rule: clear the error, refuse if there is already such an article, otherwise insert. I keep the reset of Error ahead of the lookup, so if the query throws, the object does not carry an error left over from an earlier attempt, just as now.

An alternative would be a validation method returning an Errors value that Insert assigns in one go. It is tidy, but it would leave the previous Error in place when the lookup throws, and with a single rule it buys little. I also keep the comparison as a lambda rather than a method taking an ArtigoApoio, because the element type of the list is probably that class but I would have to check it, and the lambda does not depend on it.

As an example, take a user who already has product 7 in school year 12. Inserting another article with product 7 and year 12 finds a match in both forms, sets ExisteUtilizadorProduto and returns 0. Changing the year to 13 finds no match in either form, leaves Error at Nenhum and goes on to base.Insert. The multiple-user form depends on this exact pair, since it treats a 0 with that error as an expected case and shows a message for any other 0.

ErrorMsg becomes a switch over Error, with the duplicate case building the text and the default returning an empty string. For ExisteUtilizadorProduto the pieces are joined in the same order with the same ": " and " / " separators, and for Nenhum the result is still "" and not null. A switch suits an enumeration of errors better than a conditional that would have to nest with the next value.

The existing tests already assert ExisteUtilizadorProduto on a repeated article. Beyond that, a test should pin that the repeated Insert returns 0, that the same product in another year is accepted, that ErrorMsg is empty after a successful Insert, and that the enum and integer periodicities agree whichever one is set. For the quantity, an article with no sales should give 0. No caller needs to change, as the public members keep their names and types and the only new member is private.

@@ -20,7 +20,7 @@
             ExisteUtilizadorProduto
         }
 
-        public ArtigoApoio() : base(Sige3AppBase.Database)
+        public ArtigoApoio() : this(Sige3AppBase.Database)
         {
         }
 
@@ -35,10 +35,13 @@
 
         public Errors Error { get; private set; }
 
+        /// <summary>
+        /// A periodicidade como enumerado; o valor guardado é o inteiro de PeriodicidadeAsInt.
+        /// </summary>
         public new Periodicidades Periodicidade
         {
-            get { return (Periodicidades)base.Periodicidade; }
-            set { base.Periodicidade = (int)value; }
+            get { return (Periodicidades)PeriodicidadeAsInt; }
+            set { PeriodicidadeAsInt = (int)value; }
         }
 
         public int PeriodicidadeAsInt
@@ -60,8 +63,20 @@
         {
             get
             {
-                object ret = db.ExecuteScalar("tblUtilizadorArtigosApoio_GetQuantidadeConsumida", new object[] { refUtilizador, refProduto, (int)QuabeLor.Business.Utilizadores.Contas.ContaTipos.Artigos_de_apoio, Inicio, Fim, FimActive });
-                return ret == null || ret is DBNull ? 0 : Convert.ToDouble(ret);
+                // Os parâmetros são passados por posição: a ordem é a do procedimento.
+                object[] parametros = new object[]
+                {
+                    refUtilizador,
+                    refProduto,
+                    (int)QuabeLor.Business.Utilizadores.Contas.ContaTipos.Artigos_de_apoio,
+                    Inicio,
+                    Fim,
+                    FimActive
+                };
+                object ret = db.ExecuteScalar("tblUtilizadorArtigosApoio_GetQuantidadeConsumida", parametros);
+
+                // Convert.ToDouble já devolve 0 para null; só DBNull precisa de ser tratado.
+                return ret is DBNull ? 0 : Convert.ToDouble(ret);
             }
         }
 
@@ -92,9 +107,7 @@
         public override long Insert()
         {
             Error = Errors.Nenhum;
-            ArtigoApoioList l = new ArtigoApoioList(Database);
-            l.SelectByUtilizador(refUtilizador);
-            if (l.Exists(a => a.refProduto == refProduto && a.refAnoLectivo == refAnoLectivo))
+            if (ExisteArtigoDoMesmoProdutoEAno())
             {
                 Error = Errors.ExisteUtilizadorProduto;
                 return 0;
@@ -102,9 +115,30 @@
             return base.Insert();
         }
 
+        /// <summary>
+        /// Indica se o utilizador já tem gravado um artigo de apoio do mesmo produto no mesmo ano lectivo.
+        /// </summary>
+        private bool ExisteArtigoDoMesmoProdutoEAno()
+        {
+            ArtigoApoioList l = new ArtigoApoioList(Database);
+            l.SelectByUtilizador(refUtilizador);
+            return l.Exists(a => a.refProduto == refProduto && a.refAnoLectivo == refAnoLectivo);
+        }
+
+        /// <summary>
+        /// O texto do erro actual; vazio quando não há erro.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return Error == Errors.ExisteUtilizadorProduto ? Strings.MioResources.ArtigoApoio + ": " + Strings.MioResources.Utilizador + " / " + Strings.MioResources.Produto : "";
+            switch (Error)
+            {
+                case Errors.ExisteUtilizadorProduto:
+                    return Strings.MioResources.ArtigoApoio + ": "
+                        + Strings.MioResources.Utilizador + " / "
+                        + Strings.MioResources.Produto;
+                default:
+                    return "";
+            }
         }
     }
 }
